The winning-hand evaluator crashes when a player has no known card at all. This happens, for example, when a hand ends before the flop and the hole cards were never shown: with no cards to rank, the rank step indexes into an empty array.

It also finds each best hand by trying every five-card subset of the known cards, so the work grows steeply with the number of cards.

The evaluator should pick each player's best hand directly from the known cards. It must give the same kind, cards, order and kicker count as today, including which of equal cards is chosen, and it must return an empty high-card hand instead of failing.

Evaluate drops unknown cards from the board plus the hole cards. It then asks Combinations for every choice of min(5, count) cards, ranks each choice with Rank, and keeps the first maximum after OrderByDescending. For a Hold'em showdown that means 21 five-card lists, each built by inserting into fresh lists, each grouped twice and sorted. The number of subsets is C(n, 5), so it climbs quickly with more cards: nine known cards already give 126 lists. That is brute force over a problem whose structure is well known. The engine already knows how to describe a five-card hand; what it lacks is a way to pick the right five cards.

The crash comes from the same path. When no card is known, Combinations(cards, 0) still yields one empty list. Rank then builds an empty byGroup and an empty groupSizes. Flush and straight are both false because the count is not 5, so the first real test, groupSizes[0] == 4, throws an index exception. Take a hand that ends preflop where a player's hole cards are Unknown and no board was dealt: the whole evaluation fails instead of giving that player an empty hand.

I want to keep Rank and RankedHand exactly as they are. They already decide the kind, the order of the cards with the deciding cards first, the kicker count, and the comparison between hands. If I choose a small set of candidate five-card lists and run each through Rank, every output property still comes from the same code. Only the choice of cards changes. A full seven-card evaluator that computes kinds and kicker counts itself would duplicate Rank and could drift from it.

The candidates follow from what a best hand can be. The first candidate is built from groups of one value. Quads come with the highest remaining card. Failing that, the highest trips come with the highest other value holding two or more cards, which may be a second set of trips. Failing that, up to the two highest pairs are taken. Whatever is still missing is filled with the highest remaining cards by value. The second candidate is the highest straight among all cards. The third comes from each suit that has five or more cards: its highest straight if it has one, and its five highest cards. Rank tells these apart, and the existing OrderByDescending(...).First() picks the winner, so the ordering of kinds stays where it is today.

The kicker fill matters, and a plain greedy walk over groups ordered by size would get it wrong. With AAAA KK... no, with AAAA 22 K the kicker must be the K, not a 2 from the pair. With AA KK 22 Q the fifth card must be the Q. So the made part is chosen by the group rules, and the rest is every other card sorted by value alone. The same holds for full houses with more than seven cards: with 777 555 QQ the pair part must be the queens. A pair part taken from "the next group by size" would pick the fives, which is why I pick the highest value among groups of at least two.

Equal hands need care, because today the output's suits depend on which of several equally strong choices wins. Combinations yields subsets in lexicographic index order, and OrderByDescending is stable, so today's result is the first maximal subset in that order. Equal RankedHands share kind and the whole value sequence, so they differ only in which card of a repeated value is used. Taking, for each needed value, the earliest cards in the input order gives each chosen index at most the matching index of any other equal choice. Its sorted index set is therefore lexicographically first. GroupBy keeps source order within each group, Take picks the earliest members, and the stable OrderByDescending on the leftovers picks the earliest card of a kicker value. So, for example, with quads plus two kings, the same king as today becomes the kicker.

For straights I reuse Straight rather than writing a second run detector. FindStraight keeps the first card of each distinct value, highest first, and calls Straight on every window of five consecutive entries, highest window first. Straight already accepts five distinct values when the highest minus the lowest is 4. It also turns A-5-4-3-2 into the five-led wheel. When there are more than five distinct values and the top one is an ace, the wheel is no longer a contiguous window. So I also try the ace followed by the four lowest values. That list either is A-5-4-3-2 or Straight rejects it. The difference test cannot misfire there, because a ten as the lowest of those four would leave only five values in total. Running the windows first means a six-high straight beats the wheel, as it should.

For flushes I group by suit and keep suits with at least five cards, without naming the suit type, by selecting each group into a list. The same FindStraight on the suited cards gives the straight flush, or the royal flush, which Rank labels from the first card. With seven cards at most one suit can qualify. With ten or more, two flushes of equal values could tie, and then the first suit group wins rather than the lexicographically first subset. That needs more cards than any board plus two hole cards.

The empty case gets an explicit answer in Rank. When groupSizes is empty, it returns HighCard with no cards and a kicker count of 0, instead of falling through to byGroup.Count - 1, which would be -1. CompareTo already bounds its loop by both card counts, so an empty hand just compares equal to any hand of the same kind with cards. The group candidate is always yielded, even when empty, so First in Evaluate always has an element. With one to four cards, the group candidate holds all of them, made part plus kickers up to five. FindStraight finds nothing with fewer than five distinct values and no suit reaches five, so Rank sees the same cards as the single combination it sees today.

An example with board 2♣ 7♦ 9♥ J♠ K♣ and hole cards A♣ Q♦. Today 21 lists are ranked, and the best is high card A K Q J 9 with KickerCards 4. With the new selection, no group has two cards, so the group candidate is the five highest cards A K Q J 9. FindStraight's windows all fail, since A minus 9 is 5, K minus 7 is more, and so on. Clubs hold only three cards. Rank returns the same high card, same order, KickerCards 4. Replace the 9 with a ten and the first window A K Q J T passes Straight, giving a straight, just as the brute force finds.

The empty example: board empty, hole cards both Unknown. Today Rank throws on groupSizes[0]. With the new code the group candidate is an empty list, Rank returns HighCard, and the player gets a HandValueData with no cards, kind HighCard and KickerCards 0.

Within Evaluate, only the line that builds best changes, and its reason is worth a comment. System.Math.Min is no longer needed there because the candidates decide their own size. Combinations goes away since nothing else in the class uses it. It is private, so nothing outside depends on it, and the factory still constructs the evaluator with no arguments. The summaries of Rank and Straight stay true. Rank still ranks up to five cards, and Straight still receives five distinct values highest first.

A test should pin the equivalence down by comparing the new result with an exhaustive enumeration over many random seven-card sets, checking kind, the card sequence with suits, and KickerCards. That covers the earliest-card rule as well as the ranking. Targeted cases should cover quads with a paired kicker, two sets of trips, three pairs with a lower single, the wheel beside a higher card, a six-high straight over the wheel, a straight flush hidden among a larger flush, and the empty and four-card inputs.

@@ -19,7 +19,8 @@
 			{
 				// unknown cards, such as a river that was never dealt, take no part
 				List<Card> cards = board.Concat(hand.Value).Where(card => card.Value != CardValue.Unknown).ToList();
-				RankedHand best = Combinations(cards, System.Math.Min(5, cards.Count)).Select(Rank).OrderByDescending(ranked => ranked).First();
+				// the strongest choice of each kind is enough, rather than every five of the cards
+				RankedHand best = Candidates(cards).Select(Rank).OrderByDescending(ranked => ranked).First();
 
 				HandValueData data = new HandValueData(best.Cards) { PlayerName = hand.Key, Kind = best.Kind, KickerCards = best.KickerCards };
 				result.Add(data);
@@ -29,23 +30,56 @@
 		}
 
 		/// <summary>
-		/// Gets every choice of count cards from the list.
-		/// </summary>
-		private static IEnumerable<List<Card>> Combinations(List<Card> cards, int count, int start = 0)
-		{
-			if (count == 0)
-			{
-				yield return new List<Card>();
-				yield break;
-			}
-
-			for (int i = start; i <= cards.Count - count; i++)
-			{
-				foreach (List<Card> rest in Combinations(cards, count - 1, i + 1))
-				{
-					rest.Insert(0, cards[i]);
-					yield return rest;
-				}
+		/// Gets the strongest choice of up to five cards of each kind: the best groups of one value with
+		/// the highest other cards, the highest straight, and for each suit of five or more cards its
+		/// highest straight and its five highest cards. Of equal choices the cards given first are taken.
+		/// </summary>
+		private static IEnumerable<List<Card>> Candidates(List<Card> cards)
+		{
+			// the values highest first; each group keeps its cards in the order given
+			List<IGrouping<CardValue, Card>> groups = cards.GroupBy(card => card.Value).OrderByDescending(group => group.Key).ToList();
+			IGrouping<CardValue, Card> four = groups.FirstOrDefault(group => group.Count() >= 4);
+			IGrouping<CardValue, Card> three = groups.FirstOrDefault(group => group.Count() >= 3);
+			List<Card> made = new List<Card>();
+			if (four != null)
+			{
+				made.AddRange(four.Take(4));
+			}
+			else if (three != null)
+			{
+				// the highest other value of two or more cards fills a full house
+				made.AddRange(three.Take(3));
+				IGrouping<CardValue, Card> two = groups.FirstOrDefault(group => group != three && group.Count() >= 2);
+				if (two != null)
+				{
+					made.AddRange(two.Take(2));
+				}
+			}
+			else
+			{
+				made.AddRange(groups.Where(group => group.Count() >= 2).Take(2).SelectMany(group => group));
+			}
+
+			// the highest of the other cards by value alone, whatever groups they belong to
+			List<Card> kickers = cards.Where(card => !made.Contains(card)).OrderByDescending(card => card.Value).Take(5 - made.Count).ToList();
+			made.AddRange(kickers);
+			yield return made;
+
+			List<Card> straight = FindStraight(cards);
+			if (straight != null)
+			{
+				yield return straight;
+			}
+
+			foreach (List<Card> suited in cards.GroupBy(card => card.Suit).Where(group => group.Count() >= 5).Select(group => group.ToList()))
+			{
+				List<Card> straightFlush = FindStraight(suited);
+				if (straightFlush != null)
+				{
+					yield return straightFlush;
+				}
+
+				yield return suited.OrderByDescending(card => card.Value).Take(5).ToList();
 			}
 		}
 
@@ -59,6 +93,11 @@
 				.OrderByDescending(group => group.Count()).ThenByDescending(group => group.Key)
 				.SelectMany(group => group.OrderByDescending(card => card.Suit)).ToList();
 			int[] groupSizes = cards.GroupBy(card => card.Value).Select(group => group.Count()).OrderByDescending(size => size).ToArray();
+			if (groupSizes.Length == 0)
+			{
+				// no card known at all, such as hole cards never shown and no board
+				return new RankedHand(HandValueKind.HighCard, byGroup, 0);
+			}
 
 			bool flush = cards.Count == 5 && cards.All(card => card.Suit == cards[0].Suit);
 			List<Card> straight = cards.Count == 5 && groupSizes.Length == 5 ? Straight(byGroup) : null;
@@ -104,6 +143,32 @@
 			}
 
 			return new RankedHand(HandValueKind.HighCard, byGroup, byGroup.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the highest straight of the cards, taking the first card given of each value; null when
+		/// the cards hold no straight.
+		/// </summary>
+		private static List<Card> FindStraight(List<Card> cards)
+		{
+			// one card of each value, the highest value first
+			List<Card> distinct = cards.GroupBy(card => card.Value).OrderByDescending(group => group.Key).Select(group => group.First()).ToList();
+			for (int i = 0; i + 5 <= distinct.Count; i++)
+			{
+				List<Card> straight = Straight(distinct.GetRange(i, 5));
+				if (straight != null)
+				{
+					return straight;
+				}
+			}
+
+			// an ace also plays low, below the four lowest values
+			if (distinct.Count > 5 && distinct[0].Value == CardValue.Ace)
+			{
+				return Straight(distinct.Take(1).Concat(distinct.Skip(distinct.Count - 4)).ToList());
+			}
+
+			return null;
 		}
 
 		/// <summary>
